A web cover plate candidate gives its bolt layout only as columns and rows for the left and the right side. Anything that wants to know how many bolts a candidate uses, on one side or in the whole connection, has to multiply and add those four values itself, and can easily pair a left value with a right one. Let a candidate report its number of bolts for each side and overall, so that candidates can be compared on bolt quantity directly. The stored values, construction and existing properties must keep working as they do.

The struct hands out each side's bolt grid as two separate integers. LeftBoltsRows returns m_leftBoltsRows, RightBoltsRows returns m_rightBoltsRows, and the column counts are stored beside them by the constructor. What I miss is the quantity an optimiser most naturally cares about, which is how many bolts a candidate costs. It follows entirely from values the struct already owns, yet every reader has to derive it again.

Deriving it outside is awkward because the four inputs are all ints with very similar names. An expression that multiplies the left columns by the right rows compiles, and it even gives the right answer whenever both sides have the same number of rows, so the mistake would surface only on an asymmetric layout. Keeping the arithmetic next to the fields means the pairing is written once per side and can be checked there.

I want three read-only properties: LeftBoltsCount, RightBoltsCount and TotalBoltsCount. Each side gets its own because the sides are stored independently and may differ, and a single total would hide which side carries the bolts. The total is then the sum of the two side properties instead of a third spelling of the products, so it cannot drift away from them. I considered storing the counts in the constructor, but that would add state that merely repeats the other fields, for the sake of one multiplication. Computing on read keeps the constructor signature and the stored data as they are.

Take a candidate with 3 columns and 4 rows on the left, and 2 columns and 4 rows on the right. At present a reader gets the row values 4 and 4 and the matching column values, and must work out the rest. With the new properties LeftBoltsCount gives 12, RightBoltsCount gives 8 and TotalBoltsCount gives 20. If someone crosses the sides by hand and takes left columns times right rows, they still get 12 here. With 3 rows on the right, the same slip gives 9 instead of 12 for the left side.

There is one thing the counts cannot do. The constructor comment already warns that swapping columns and rows at a call site compiles and transposes the grid. A left side passed as 4 columns and 3 rows still counts 12, so nobody should use the count as a check on argument order. I want to say so right beside that warning, because a plausible-looking bolt count might otherwise be taken as proof that the grid is the right way round.

Zero needs care as well. If either value of a side is zero, its count is zero, and a default instance of the struct therefore reports zero everywhere. The struct also holds weld sizes and welded lengths, and the counts make no attempt to decide whether a side is bolted or welded. They describe the stored grid and nothing more, and the comments should state that. I also leave validation alone: the constructor assigns the bolt values as given, so two negative values would multiply to a positive count. Range rules belong wherever candidates are produced, and rejecting values here would change what construction accepts today.

Existing readers are unaffected. The web cover plate design code copies the column and row values into its left, right, top and bottom designs as longitudinal and transversal bolt rows, and those properties keep their names, types and results. Whether the code that ranks candidates should switch to the new total is a separate question that still has to be checked there.

A test should pin an asymmetric candidate, such as the 3 by 4 and 2 by 4 one, and check all three counts, since a symmetric layout would let a crossed side pass. It should use different row counts in a second case, confirm that transposing one side leaves its count unchanged, and confirm that a side with zero rows counts zero while the other side still contributes to the total.

@@ -58,6 +58,8 @@
             m_plateThickness = plateThickness;
             // The constructor takes columns before rows for each side. Because both are ints,
             // swapping them at a call site still compiles and silently transposes the bolt grid.
+            // The bolt count properties multiply the two values, so they stay the same after such
+            // a swap and cannot be used to detect it.
             m_leftBoltsColumns = leftBoltsColumns;
             m_leftBoltsRows = leftBoltsRows;
             m_rightBoltsColumns = rightBoltsColumns;
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// Gets the number of bolts in the whole bolt grid (left side).
+        /// </summary>
+        /// <value>
+        /// The left number of bolt columns multiplied by the left number of bolt rows.
+        /// </value>
+        public int LeftBoltsCount
+        {
+            // This is the size of the stored grid only. It is zero when either value is zero, and
+            // it does not tell whether the side is bolted or welded.
+            get { return m_leftBoltsColumns * m_leftBoltsRows; }
+        }
+
+        /// <summary>
         /// Gets the number of bolts in single column (right side).
         /// </summary>
         /// <value>
@@ -134,6 +149,19 @@
         }
 
         /// <summary>
+        /// Gets the number of bolts in the whole bolt grid (right side).
+        /// </summary>
+        /// <value>
+        /// The right number of bolt columns multiplied by the right number of bolt rows.
+        /// </value>
+        public int RightBoltsCount
+        {
+            // Only right-side values are used here, so the result may differ from the left-side
+            // count when the layout is asymmetric.
+            get { return m_rightBoltsColumns * m_rightBoltsRows; }
+        }
+
+        /// <summary>
         /// Gets the weld size on left side.
         /// </summary>
         /// <value>
@@ -175,6 +203,20 @@
         public double RightWeldedLength
         {
             get { return m_rightWeldedLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of bolts on both sides together.
+        /// </summary>
+        /// <value>
+        /// The sum of the left and right bolt counts.
+        /// </value>
+        public int TotalBoltsCount
+        {
+            // Built from the two side counts so that it always agrees with them. Weld sizes and
+            // welded lengths play no part in it, so two candidates with equal totals can still
+            // differ in their welds.
+            get { return LeftBoltsCount + RightBoltsCount; }
         }
 
         #endregion
